The bitmap wrapper can write a rectangular block of pixels but cannot read one back. Code that needs a region has to fetch it one pixel at a time, and the block write itself also touches locked memory separately for every pixel.

I want GetPixelBlock and GetPixelBlockArgb, returning a rectangle as colors or ARGB integers in the row-major order SetPixelBlock accepts, and I want block transfers to move whole rows. Stored pixel values must stay the same. If the data array is too short, writing should still fail, but the incomplete row may now stay untouched.

The wrapper's block support runs in one direction only. SetPixelBlock takes a rectangle and a row-major Color array and puts the entry at column + row * width into the matching pixel, but nothing gives that array back. Anyone who wants to save a region, process it and restore it has to write two nested loops around the single-pixel read and get the index arithmetic right by hand.

The existing block write is also less of a block operation than its name suggests. In the 24 bpp case it computes a full offset for each pixel, then makes one 16-bit and one 8-bit Marshal write. In the 32 bpp case it makes one 32-bit write per pixel. The pixels of a row are adjacent in memory, so a row can move in a single copy once it has been laid out in a managed array.

Reading blocks by calling the single-pixel read in a loop would be the smallest addition. It would supply the missing method but keep the per-pixel memory access, and the read and write sides would then deserve the same improvement later. I prefer to settle the row as the unit of transfer now and use it in both directions. Marshal.Copy already has overloads for byte and int arrays, and the class already depends on Marshal, so no new import or unsafe code is needed.

Copying the whole rectangle in one call is not an option. The rows of a locked bitmap are Stride bytes apart, while a block row covers only width pixels, so a single copy would run through padding and through pixels to the left and right of the block. One copy per row, of exactly width * 3 or width * 4 bytes, touches the same bytes as the present writes and nothing between them.

The two layouts need different handling. In 32 bpp ARGB, a little-endian 32-bit value is already the integer that ToArgb produces, so a read can copy straight into the result array at row * width without an intermediate buffer. Writing needs a small int row, because the source holds Color values. In 24 bpp RGB there are three bytes per pixel and no matching integer type, so both directions go through a byte row that is allocated once per call and reused for every row.

I want the integer read to do the real work and the Color read to convert its result. The conversion costs a second array, but it leaves one implementation of the layout logic on the reading side, and callers who do arithmetic on packed values can skip the conversion. I leave out an integer overload of SetPixelBlock, because nothing here requires it and a literal null argument would become ambiguous between the two array types.

Every place that finds a pixel currently repeats the same expression with a hard-coded 3 or 4. Adding block reads would add two more copies of it. I would rather store the pixel size once, after the constructor has settled on one of the two formats, and compute the offset in one small private method. The single-pixel read and write use it as well, so both kinds of access agree on where a pixel lies by construction.

Take a 24 bpp bitmap of width 5, whose stride is 16 according to the comment beside the read. A 2 by 2 block at (2, 1) starts at offset 16 + 6 = 22 in its first row and at 32 + 6 = 38 in its second. Today SetPixelBlock makes eight Marshal writes for those four pixels. With row copies it makes two, covering offsets 22 to 27 and 38 to 43, which are the same twelve bytes.

The values agree too. For a color with red 10, green 20 and blue 30, the present code masks the ARGB integer to 0x141E, which lands as bytes 30 and 20, then writes 10 as the third byte. Filling the row with B, G and R gives 30, 20, 10 in the same order. Reading that pixel back as a block yields 0xFF0A141E, because this layout stores no alpha and the read sets it to 255, as the single-pixel read does. A half-transparent color written to a 24 bpp bitmap therefore comes back opaque, which is a property of the format and not something the block read should hide.

Empty rectangles need explicit care. With a width or height of zero or less, today's loops never run, so the call does nothing and does not even look at the data array. Allocating a row buffer first would turn a negative width into an exception, so SetPixelBlock has to return before it allocates. The reads need the same early exit, and there it also stops two negative sizes from multiplying into a positive array length. They return an empty array.

One visible difference remains on the failure path. If a 2 by 2 write receives only three colors, the present code stores three pixels and then throws IndexOutOfRangeException on the fourth. With rows assembled first, the exception is the same, but only the first row has been stored and the second is left as it was. Checking the length up front would change the exception or the moment it is raised, so I keep the natural failure and state the behaviour in the method's summary.

Coordinates stay the caller's responsibility, as the header comment already says for every accessor. The rectangle has to lie inside the bitmap for the new reads just as it does for the write, and I say so in their summary. Clipping inside the read alone would make the returned array ambiguous and would leave the two directions with different contracts.

Existing callers should not have to change. The material viewer passes a location, a size and a Color array to SetPixelBlock, and that signature stays. Other code uses Scan0 and Stride directly, and neither the lock nor the chosen format changes. The header comment does need adjusting, since it describes byte offsets and Marshal reads and writes without distinguishing single pixels from rows.

Tests should cover both formats with a width whose 24 bpp rows carry padding, such as 5. They should write a block away from the origin, read it back through both new methods and compare it with the single-pixel read, entry by entry. They should also check that pixels around the block keep their values, that alpha survives in 32 bpp and becomes 255 in 24 bpp, that empty sizes write nothing and read as an empty array, and that a short array leaves the incomplete row alone. A non-square block is worth including, because it exposes a swapped row and column that a square one with symmetric data could miss.

@@ -2,8 +2,9 @@
  * Gives direct access to a bitmap's pixel memory for reading and writing single pixels or
  * rectangular blocks. The constructor locks the whole bitmap in one of two layouts: 3-byte RGB
  * when the source is already 24 bpp RGB, and 4-byte ARGB for everything else. Every accessor then
- * computes byte offsets from Scan0 and Stride and goes through Marshal reads and writes. The lock
- * stays held until Dispose unlocks it. No accessor checks coordinates.
+ * computes byte offsets from Scan0 and Stride. Single pixels go through Marshal reads and writes,
+ * blocks are moved one row at a time with Marshal.Copy. The lock stays held until Dispose unlocks
+ * it. No accessor checks coordinates.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private readonly BitmapData m_bitmapData;
         private readonly Bitmap m_bitmap;
         private readonly PixelFormat m_pixelFormat;
+        private readonly int m_bytesPerPixel;
 
         public int Width
         {
@@ -49,6 +51,7 @@
             // on unlock.
             if (m_pixelFormat != PixelFormat.Format24bppRgb)
                 m_pixelFormat = PixelFormat.Format32bppArgb;
+            m_bytesPerPixel = m_pixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
 
             ImageLockMode lockMode = readOnly ? ImageLockMode.ReadOnly : ImageLockMode.ReadWrite;
             m_bitmapData = m_bitmap.LockBits(new Rectangle(0, 0, m_bitmap.Width, m_bitmap.Height), lockMode, m_pixelFormat);
@@ -83,7 +86,7 @@
                     // The offset is the row start plus 3 bytes per pixel. Rows are padded, so
                     // Stride can exceed Width * 3: width 5 gives a stride of 16, so pixel (2,1)
                     // sits at 16 + 6 = 22.
-                    offset = y * m_bitmapData.Stride + x * 3;
+                    offset = GetPixelOffset(x, y);
                     // A little-endian 16-bit read puts blue in bits 0-7 and green in bits 8-15,
                     // already the low bits of an ARGB int. Red is shifted to bits 16-23, and alpha
                     // is forced to 255 because this layout stores none.
@@ -92,7 +95,7 @@
                     return blueGreen | red << 16 | unchecked((int)0xFF000000);
 
                 case PixelFormat.Format32bppArgb:
-                    offset = y * m_bitmapData.Stride + x * 4;
+                    offset = GetPixelOffset(x, y);
                     // The bytes are stored B, G, R, A, so a little-endian 32-bit read gives
                     // 0xAARRGGBB, the packing used by Color.FromArgb and ToArgb.
                     return Marshal.ReadInt32(m_bitmapData.Scan0, offset);
@@ -100,6 +103,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Byte offset of a pixel from Scan0, used by the single pixel and the block accessors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetPixelOffset(int x, int y)
+        {
+            return y * m_bitmapData.Stride + x * m_bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Reads a block of pixels in the layout SetPixelBlock expects: the color at (locationX +
+        /// column, locationY + row) is returned in entry column + row * width. The block must lie
+        /// inside the bitmap. An empty block gives an empty array.
+        /// </summary>
+        public Color[] GetPixelBlock(int locationX, int locationY, int width, int height)
+        {
+            int[] argb = GetPixelBlockArgb(locationX, locationY, width, height);
+            Color[] data = new Color[argb.Length];
+            for (int i = 0; i < argb.Length; i++)
+            {
+                data[i] = Color.FromArgb(argb[i]);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Same as GetPixelBlock, but returns the pixels as 0xAARRGGBB values.
+        /// </summary>
+        public int[] GetPixelBlockArgb(int locationX, int locationY, int width, int height)
+        {
+            if (width <= 0 || height <= 0) return new int[0];
+
+            int[] data = new int[width * height];
+            switch (m_pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    byte[] rgbRow = new byte[width * m_bytesPerPixel];
+                    for (int row = 0; row < height; row++)
+                    {
+                        IntPtr rowStart = IntPtr.Add(m_bitmapData.Scan0, GetPixelOffset(locationX, locationY + row));
+                        Marshal.Copy(rowStart, rgbRow, 0, rgbRow.Length);
+                        for (int column = 0; column < width; column++)
+                        {
+                            // The bytes are stored B, G, R. Alpha is forced to 255 because this
+                            // layout stores none.
+                            int index = column * m_bytesPerPixel;
+                            data[column + row * width] = rgbRow[index] | rgbRow[index + 1] << 8
+                                | rgbRow[index + 2] << 16 | unchecked((int)0xFF000000);
+                        }
+                    }
+                    break;
+
+                case PixelFormat.Format32bppArgb:
+                    // The stored pixels already are ARGB ints, so each row goes straight into data.
+                    for (int row = 0; row < height; row++)
+                    {
+                        IntPtr rowStart = IntPtr.Add(m_bitmapData.Scan0, GetPixelOffset(locationX, locationY + row));
+                        Marshal.Copy(rowStart, data, row * width, width);
+                    }
+                    break;
+            }
+            return data;
+        }
+
         public void SetPixel(int x, int y, Color color)
         {
             int offset;
@@ -107,7 +174,7 @@
             switch (m_pixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    offset = y * m_bitmapData.Stride + x * 3;
+                    offset = GetPixelOffset(x, y);
                     // The low 16 bits of the ARGB value are written as bytes B then G, red goes to
                     // the third byte, and the color's alpha is dropped.
                     Marshal.WriteInt16(m_bitmapData.Scan0, offset, (short)(argb & 0xFFFF));
@@ -115,7 +182,7 @@
                     break;
 
                 case PixelFormat.Format32bppArgb:
-                    offset = y * m_bitmapData.Stride + x * 4;
+                    offset = GetPixelOffset(x, y);
                     Marshal.WriteInt32(m_bitmapData.Scan0, offset, argb);
                     break;
             }
@@ -123,35 +190,42 @@
 
         /// <summary>
         /// Colors are row-major in data, so data[column + row * width] lands at (locationX +
-        /// column, locationY + row). Data needs at least width * height entries.
+        /// column, locationY + row). Data needs at least width * height entries. If it is shorter,
+        /// only the rows it fills completely are written before the exception.
         /// </summary>
         public void SetPixelBlock(int locationX, int locationY, int width, int height, Color[] data)
         {
-            int offset;
-            switch (m_pixelFormat)
-            {
-                case PixelFormat.Format24bppRgb:
+            if (width <= 0 || height <= 0) return;
+
+            switch (m_pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    byte[] rgbRow = new byte[width * m_bytesPerPixel];
                     for (int row = 0; row < height; row++)
                     {
                         for (int column = 0; column < width; column++)
                         {
-                            int argb = data[column + row * width].ToArgb();
-                            offset = (row + locationY) * m_bitmapData.Stride + (column + locationX) * 3;
-                            Marshal.WriteInt16(m_bitmapData.Scan0, offset, (short)(argb & 0xFFFF));
-                            Marshal.WriteByte(m_bitmapData.Scan0, offset + 2, data[column + row * width].R);
+                            Color color = data[column + row * width];
+                            int index = column * m_bytesPerPixel;
+                            rgbRow[index] = color.B;
+                            rgbRow[index + 1] = color.G;
+                            rgbRow[index + 2] = color.R;
                         }
-                    }
-                    break;
-
-                case PixelFormat.Format32bppArgb:
+                        IntPtr rowStart = IntPtr.Add(m_bitmapData.Scan0, GetPixelOffset(locationX, locationY + row));
+                        Marshal.Copy(rgbRow, 0, rowStart, rgbRow.Length);
+                    }
+                    break;
+
+                case PixelFormat.Format32bppArgb:
+                    int[] argbRow = new int[width];
                     for (int row = 0; row < height; row++)
                     {
                         for (int column = 0; column < width; column++)
                         {
-                            int argb = data[column + row * width].ToArgb();
-                            offset = (row + locationY) * m_bitmapData.Stride + (column + locationX) * 4;
-                            Marshal.WriteInt32(m_bitmapData.Scan0, offset, argb);
+                            argbRow[column] = data[column + row * width].ToArgb();
                         }
+                        IntPtr rowStart = IntPtr.Add(m_bitmapData.Scan0, GetPixelOffset(locationX, locationY + row));
+                        Marshal.Copy(argbRow, 0, rowStart, width);
                     }
                     break;
             }
